Every notification update a handler receives redoes its whole badge display, even when the sum it has just worked out is the one it already holds. It adds up the grid again, searches the badge hierarchy for the Text component and builds new strings for both badges. With many handlers on screen and frequent updates, that is repeated work and garbage for no visible result. Make an update cost only what its change requires. The badges must show the same counts and visibility as today. An update that leaves the sum unchanged may leave the badges untouched.

The path that matters is the end of UpdateNotifications. Once the quantities are summed, the present code writes the result into m_NotificationCounts and calls DisplayNotifications unconditionally. Nothing compares the new sum with the value the cell already holds, so an update that says nothing new costs as much as one that does.

DisplayNotifications is not cheap for what it shows. It calls GetNotificationCount twice, and each call walks every category column of one type's row. For each badge that came from a prefab it then calls GetComponentInChildren<Text>(true), which searches the badge's hierarchy, inactive objects included, and it calls ToString on the count, which generally allocates. Both badges go through this whichever type the update concerned, and even while they are hidden.

Take a handler whose New cell for one category holds 5, with every other cell at 0, and send it an update for that cell that again sums to 5. Under the present lines it stores 5 over 5, sums both rows, searches both prefab badges for their Text, builds "5" and "0" and assigns them. Under the new lines the difference from the stored value is 0, so the method returns before it touches a badge. The user sees a New badge reading 5 in both cases.

So the first step is to compute the difference between the fresh sum and the stored cell, and stop when it is zero. This is safe right after Start, because the grid begins at zero and the prefab badges are set inactive there. A first update that sums to 0 therefore finds the hidden state it would have asked for. The only difference is that the hidden label keeps the prefab's own text instead of being set to "0", and nobody can see that while the badge is inactive.

The difference is also what makes a running total per type cheap. I keep an m_TypeTotals array beside the grid and add the difference to the entry of the type being updated. The grid itself has to stay: an update replaces one cell, so the old value of that cell is needed to know how far the total moves. With the totals in place GetNotificationCount has no remaining purpose. It is private and DisplayNotifications takes over its two reads directly, so it can go.

The Text lookup belongs in Start, in the branch that instantiates the prefabs, since the badge objects are created once there and kept. I store the component for each badge right after it is created and hidden. The lookup keeps its true argument because the badge is inactive by that point. In the branch that adopts the custom badges I look up nothing, as the display code does not write their text.

That leaves the string work. Passing the changed type index into DisplayNotifications lets it write only the label whose own number moved. Visibility is still evaluated for both badges on every real change, because the action badge is shown only when its count is positive and the New count is not, or there is no New badge. A change in New can therefore reveal or hide the action badge without altering its number.

The case to check there is a label written while its badge is hidden. Say New stands at 2 and an action sum of 3 arrives. The action badge stays inactive, but its text becomes "3", since its own type changed. Later New drops to 0. The new lines write "0" into the New label, hide that badge and activate the action badge, whose label already reads "3". The present lines end in the same state after rewriting both. In general a total can only become positive through a change of its own type, and each such change writes the label, so a visible prefab badge never shows a stale number.

I considered remembering the last displayed number per badge and comparing inside DisplayNotifications instead. That would avoid the string work, but it would leave the row sums in place and add two more pieces of state to keep in step. Deciding in UpdateNotifications, where the old and new values meet, removes everything at once. I also leave SetActive without a guard of my own: it now runs only after a real change, and an extra check would add little.

Failure behaviour stays close to what it is. Reading the cell for the comparison uses the same two indices as the write, so an index outside the grid still throws, as does an update that arrives while the grid is 0 by 0. I keep the checks on the custom badge fields rather than testing whether the cached Text is null, so a prefab without a Text child still fails visibly when a count has to be written instead of silently showing nothing.

One thing does change for anyone who interferes with the badges from outside. If another script activates or hides a badge object, or swaps its Text, a repeated identical update no longer puts it back; the visibility is corrected at the next real change, and the cached label keeps pointing at the component found in Start. I think that is acceptable, since the handler owns these objects, but it is probably worth a quick check that nothing else toggles the custom badges. The comment at the top of the class says that both badges are redrawn after every sum, so its wording has to follow.

A test should pin down the sequence rather than the speed alone: quantities 2 and 3 for New give a badge reading 5, a repeat leaves it at 5, and a drop to 0 hides it. It should feed two categories of the same type and lower one of them, to show that the total follows the difference and not the last sum. It should also cover an action count that arrives while New is showing and is revealed afterwards, and a custom badge whose own text stays as authored.

@@ -3,8 +3,9 @@
  * and category, creates or adopts a New badge and an action-available badge, and checks in with
  * InGameNotificationManager. The manager calls UpdateNotifications with the active notifications
  * for one type and category. The handler sums their quantities, filtered by m_AssociatedID when it
- * is ID-based, stores the sum and redraws both badges. The static setters change the ID or
- * categories of handlers under a GameObject and ask the manager to push fresh updates.
+ * is ID-based. When the sum differs from the stored one, it stores the new sum and refreshes the
+ * badges. The static setters change the ID or categories of handlers under a GameObject and ask
+ * the manager to push fresh updates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private GameObject m_ActionAvailableNotification;
 
     /// <summary>
+    /// First Text child of each prefab badge, looked up once in Start. Both stay null when custom
+    /// badges are used, because their text is never written.
+    /// </summary>
+    private Text m_NewNotificationText;
+
+    private Text m_ActionAvailableNotificationText;
+
+    /// <summary>
     /// Categories this handler follows. ButtonClearNewNotifications clears these categories, and
     /// the setters push updates for them.
     /// </summary>
@@ -71,6 +80,13 @@
     /// must arrive only after the check-in at the end of Start.
     /// </summary>
     private int[,] m_NotificationCounts = new int[0, 0];
+
+    /// <summary>
+    /// Sum of each type's row in m_NotificationCounts, indexed by type. UpdateNotifications moves
+    /// the total by the same amount as the cell it changes, so the row is never summed again.
+    /// Allocated in Start together with the grid.
+    /// </summary>
+    private int[] m_TypeTotals = new int[0];
 
     /// <summary>
     /// Sets the ID only on ID-based handlers in the hierarchy, inactive ones included, that list
@@ -233,37 +249,35 @@
                 count += activeNotification.m_Quantity;
             }
         }
+        // The badges already reflect the stored sum, so an equal one needs no further work.
+        int change = count - m_NotificationCounts[notificationTypeIndex, notificationCategoryIndex];
+        if (change == 0)
+        {
+            return;
+        }
         m_NotificationCounts[notificationTypeIndex, notificationCategoryIndex] = count;
-        DisplayNotifications();
-    }
-
-    /// <summary>
-    /// Sums one type's row across all categories. Before Start the grid has no columns, so the
-    /// result is 0.
-    /// </summary>
-    private int GetNotificationCount(int typeIndex)
-    {
-        int count = 0;
-        for (int i = 0; i < m_NotificationCounts.GetLength(1); i++)
-        {
-            count += m_NotificationCounts[typeIndex, i];
-        }
-        return count;
-    }
-
-    private void DisplayNotifications()
+        m_TypeTotals[notificationTypeIndex] += change;
+        DisplayNotifications(notificationTypeIndex);
+    }
+
+    /// <summary>
+    /// Sets the visibility of both badges, since the action badge depends on both totals, but
+    /// writes text only for the badge whose own type changed. The text is written even while that
+    /// badge is hidden, so it is right when the badge appears later.
+    /// </summary>
+    private void DisplayNotifications(int changedTypeIndex)
     {
         // The New type feeds the New badge and the ActionAvailable type the action-available badge.
-        int newCount = GetNotificationCount((int)InGameNotificationManager.NotificationType.New);
-        int actionAvailableCount = GetNotificationCount((int)InGameNotificationManager.NotificationType.ActionAvailable);
+        int newCount = m_TypeTotals[(int)InGameNotificationManager.NotificationType.New];
+        int actionAvailableCount = m_TypeTotals[(int)InGameNotificationManager.NotificationType.ActionAvailable];
         if (m_NewNotification != null)
         {
             m_NewNotification.SetActive(newCount > 0);
-            // Only prefab badges get the count written into their first Text child, which is found
-            // even when inactive. Custom badges keep their own content.
-            if (m_CustomNewNotification == null)
-            {
-                m_NewNotification.GetComponentInChildren<Text>(true).text = newCount.ToString();
+            // Only prefab badges get the count written into their first Text child. Custom badges
+            // keep their own content.
+            if (m_CustomNewNotification == null && changedTypeIndex == (int)InGameNotificationManager.NotificationType.New)
+            {
+                m_NewNotificationText.text = newCount.ToString();
             }
         }
         if (m_ActionAvailableNotification != null)
@@ -271,9 +285,9 @@
             // The action badge yields to the New badge. Example: New 2 and action 3 shows only the
             // New badge reading 2; New 0 and action 3 shows the action badge reading 3.
             m_ActionAvailableNotification.SetActive(actionAvailableCount > 0 && (newCount <= 0 || m_NewNotification == null));
-            if (m_CustomActionAvailableNotification == null)
-            {
-                m_ActionAvailableNotification.GetComponentInChildren<Text>(true).text = actionAvailableCount.ToString();
+            if (m_CustomActionAvailableNotification == null && changedTypeIndex == (int)InGameNotificationManager.NotificationType.ActionAvailable)
+            {
+                m_ActionAvailableNotificationText.text = actionAvailableCount.ToString();
             }
         }
     }
@@ -300,6 +314,7 @@
         int typeCount = Enum.GetValues(typeof(InGameNotificationManager.NotificationType)).Length;
         int categoryCount = Enum.GetValues(typeof(InGameNotificationManager.NotificationCategory)).Length;
         m_NotificationCounts = new int[typeCount, categoryCount];
+        m_TypeTotals = new int[typeCount];
         for (int i = 0; i < typeCount; i++)
         {
             for (int j = 0; j < categoryCount; j++)
@@ -319,6 +334,9 @@
             m_ActionAvailableNotification.transform.SetParent(base.transform, false);
             badgeRect.anchoredPosition += m_ActionAvailableNotificationOffset;
             m_ActionAvailableNotification.SetActive(false);
+            // The badges are inactive by now, so the lookup has to include inactive objects.
+            m_NewNotificationText = m_NewNotification.GetComponentInChildren<Text>(true);
+            m_ActionAvailableNotificationText = m_ActionAvailableNotification.GetComponentInChildren<Text>(true);
         }
         else
         {
